Every piece that has an icon currently gets the same blank placeholder, so icons for different pieces look identical and only the texture name tells them apart. Give each placeholder a solid colour that depends on its image file: the same on every run, and shared by pieces that use the same file. Pieces that get no icon today should still get none.

Get finds the file name for a prefab, decodes BralaRen.LonghouseIcons.BlankPng into a texture, sets tex.name to the file and wraps the result in a sprite. The decoded image is the same whatever the prefab is, so the pixels never depend on the piece. The one thing that differs is the texture name, which helps someone inspecting objects but not someone looking at the icons. The summary on Get says the listed image files are not shipped, so the placeholder is what people actually see.

The file name is already at hand and already identifies the intended picture, so I derive the colour from it instead of from the prefab name. Prefabs that map to one file would share one real image, and they should share a placeholder colour too. Adding a hand-picked colour to each entry would also work, but every new piece would then need a second value kept in step with the first. I avoid string.GetHashCode because its result is not promised to be stable between runtimes or runs. A short FNV-1a loop over the characters gives the same number everywhere, and its remainder modulo 360 becomes the hue, with fixed saturation and brightness so that no colour ends up too pale or too dark.

I fill the pixels outright instead of multiplying them by a tint. A tint depends on what the blank image contains: if it is transparent, multiplying leaves it invisible. Filling needs only the dimensions, which still come from the decoded image, so the sprite's rect, pivot and scale keep their present meaning. The fill happens after the decode check, so a failed decode still returns null before any colour work, and the unknown-prefab and Null-device exits come earlier still. SetPixels32 has to be followed by Apply, or the new colours never reach the graphics device.

Two short names show the effect. Today a file called "a" and a file called "b" both yield the same blank pixels under different texture names. With the new lines, "a" hashes to 3826002220, which leaves 340 modulo 360, a pinkish red; "b" hashes to 3876335077, which leaves 157, a green. Colours are not guaranteed to be unique, since two names can land on the same or neighbouring hues. For a placeholder I accept that, and the texture name still settles any doubt.

ArchPieces calls ArchIcons.Get with g.Name, and that call keeps its signature and its null results; what it notices is a coloured sprite where a blank one used to be. The comments calling the placeholder blank and the file value used only once have to follow. A test should pin that one file always gives one colour, that "a" and "b" differ, that every pixel is opaque and equal, and that an unknown prefab still gives null. The sprite checks need a graphics device, so they probably belong in a run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Looks up a prefab name in a fixed name-to-file table and builds an icon sprite for it. The
- * sprite comes from a base64 PNG held in BralaRen.LonghouseIcons, and its texture is named after
- * the table's file. Callers get null for an unknown prefab, when the graphics device type is Null,
+ * sprite takes its size from a base64 PNG held in BralaRen.LonghouseIcons, and its texture is named
+ * after the table's file and filled with a colour derived from that name. Callers get null for an
+ * unknown prefab, when the graphics device type is Null,
  * or when the image fails to decode.
  */
 using System.Collections.Generic;
@@ -57,8 +58,25 @@
         };
 
         /// <summary>
-        /// The listed image files are not shipped, so a listed prefab gets a blank placeholder
-        /// named after its file; others get none, and none is built on a headless server.
+        /// Opaque placeholder colour for an image file name. Equal names always give equal colours;
+        /// different names usually, but not always, give different ones.
+        /// </summary>
+        private static UnityEngine.Color32 PlaceholderColor(string file)
+        {
+            // FNV-1a rather than string.GetHashCode, whose result may change between runs.
+            uint hash = 2166136261u;
+            foreach (char c in file)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            // Only the hue varies, so every placeholder is equally easy to see.
+            return UnityEngine.Color.HSVToRGB((hash % 360u) / 360f, 0.55f, 0.85f);
+        }
+
+        /// <summary>
+        /// The listed image files are not shipped, so a listed prefab gets a plain placeholder
+        /// named after its file and coloured by it; others get none, and none is built on a
+        /// headless server.
         /// </summary>
         internal static UnityEngine.Sprite Get(string prefab)
         {
@@ -72,9 +90,15 @@
             var tex = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false);
             // A decode failure returns null, just as an unknown prefab does.
             if (!UnityEngine.ImageConversion.LoadImage(tex, System.Convert.FromBase64String(BralaRen.LonghouseIcons.BlankPng))) return null;
-            // This is the only place the table's file value is used; it becomes the texture name,
-            // not a path to load.
+            // The table's file value is not a path to load; it becomes the texture name and picks
+            // the fill colour.
             tex.name = file;
+            // The decoded image only sets the dimensions; its pixels are all overwritten.
+            var color = PlaceholderColor(file);
+            var pixels = new UnityEngine.Color32[tex.width * tex.height];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+            tex.SetPixels32(pixels);
+            tex.Apply();
             // The rect covers the whole decoded image, the pivot is its centre, and 100 pixels
             // span one world unit. Each call builds a fresh texture and sprite, and nothing is
             // cached.
